The negotiated deal record hands out its price, amount, volumes and record count only as text. Code that needs to compare or add them must convert them itself, and a conversion that follows the machine's culture can misread a price or write one that others cannot read. Let callers read and set these seven values as numbers on the record, with the same result on every machine. A blank field should read as no value, and text that is not a number should fail with a FormatException naming the field. Existing text properties and the record layout must stay unchanged.

Every property on this record is a thin window onto one slot of Fields. The setter stores the string it is given and the getter returns it. The comment in OrderPrice says so outright: prices, volumes and amounts are kept as text, and no numeric conversion happens in this class. That suits a wire record, but it leaves seven numeric fields with no numeric access at all.

The cost falls on whoever uses the record. To sum DoneVolume or compare two OrderPrice values, a caller has to parse the text and pick a culture, a number style and a meaning for blank text. The easy call, decimal.Parse with one argument, picks the current culture. The file already imports System.Globalization, and the record's text is clearly meant to be machine-neutral, so the right choice is known here and easy to miss elsewhere.

Take OrderPrice holding "1250.50". Today the getter returns that string, and a caller who runs decimal.Parse on it under a German culture gets 125050, because the dot counts as a group separator there. No exception warns of it. With a numeric view on the record that parses under the invariant culture, the same slot gives 1250.50 on any machine.

Writing has the mirror problem. A caller holding 12.5 as a decimal who calls ToString under that culture gets "12,5", and the OrderPrice setter stores it as given. The numeric setter writes "12.5" everywhere. Decimal also keeps its scale, so setting 12.50 stores "12.50", and reading "1250.50" and writing it back leaves the same text in the slot.

I want the numeric access next to the text access, not in place of it. Changing the type of OrderPrice or OrderVolume would break code that assigns strings to them. I know that the market server stub builds a list of these records by projecting its orders into new instances, so the string properties have to keep their names, types and behaviour. A second property per numeric field, named after the text one with Value at the end, leaves all of that alone.

Both properties of a pair address the same slot. There is no cached number and no extra field, so they cannot disagree: setting the number changes what the text property returns, and the other way round. It also means the 24-slot base mentioned in the header comment needs no growth and the field order does not move. The price is that text is parsed on every read, which is cheap beside the risk of a stale copy.

Price and amount become decimal, since binary floating point would bring rounding into money. OrderVolume, Outstanding, DoneVolume, SplitVolume and RecordCount become long. Outstanding sits between the order volume and the done volume, so it is probably a remaining quantity in the same unit. If one of these ever carries a fraction, the whole-number view refuses it instead of cutting it off, so a wrong guess on my side shows up as an error and not as a wrong quantity.

All seven are nullable, because a blank slot is a real state of a text record and is not the same as zero. An order with no DoneVolume yet should not look like one that reports a done volume of 0. So null, empty or whitespace text reads as null. In the other direction, setting null stores an empty string instead of a null reference, which is the safer thing to leave in a slot that is probably joined into a frame later.

Text that is present but not numeric should not be folded into null, since that would make a damaged record look like an incomplete one. I throw a FormatException that carries the field name and the text. For a DoneVolume of "abc" the message reads "DoneVolume does not hold a valid number: 'abc'." A value too large for the target type takes the same path, so callers have a single exception type to handle. The text property still returns the raw string, so the bad value remains open to inspection.

The number styles need care. The usual Number style accepts group separators, and under the invariant culture that turns "12,50" into 1250, the very kind of silent error I want to remove. So the decimal views allow surrounding spaces, a leading sign and a decimal point, and nothing more; "12,50" in OrderPrice then fails with the named error. The whole-number views use the plain integer style: " 300 " reads as 300, while "300.0" is refused.

I do no range checks. A negative price parses, and the class does not compare DoneVolume with OrderVolume. The text properties never judged their content, and rules about which values make sense belong to the code that handles the deal. The comment in OrderPrice keeps its remark about range checks but has to stop claiming that no conversion takes place.

The comment in MarketOrderId also needs mending. It says every property in the class stores its string without parsing, which will hold only for the string properties. Its warning about moving a property to another index becomes more important, because a numeric view and its text partner must move together. The header comment should mention the numeric views too, including how blank and invalid text behave.

The parsing itself belongs in small private static helpers, one for decimal and one for long, so that the blank rule and the error are the same for all fields of a kind. Formatting needs only one helper, because both types are IFormattable and a nullable without a value boxes to null. Repeating the TryParse call in seven getters would invite one of them to drift.

A test should set the current culture to one with a decimal comma, store "1250.50" in OrderPrice and expect 1250.50 from the numeric view, then set 12.5 through it and expect "12.5" as text. It should go through all seven pairs with distinct values, since a wrong index is the likeliest slip and a setter and getter sharing it would hide it; checking against the text property exposes it. Blank text, a null assignment, "12,50" as a price and "300.0" as a volume complete the cases.

@@ -4,6 +4,9 @@
  * here is the field order of the record. Both constructors set SequenceNumber to "0" and
  * PacketType to the enum's integer text. One constructor starts from an empty 24-slot base and the
  * other from an existing MIData.
+ * The price, amount, volume and count slots can also be read and set as numbers through the
+ * properties ending in Value. These always use the invariant culture, read blank text as null
+ * and throw a FormatException when the slot holds text that is not a number.
  */
 using System;
 using System.Globalization;
@@ -41,9 +44,10 @@
         /// </summary>
         public string MarketOrderId
         {
-            // Setters store the string as given with no parsing or checks; every property in this
-            // class follows this pattern, so moving a property to another index changes the record
-            // layout.
+            // Setters store the string as given with no parsing or checks; every string property
+            // in this class follows this pattern, so moving a property to another index changes
+            // the record layout. A property ending in Value shares the slot of its string
+            // partner, so the two must always use the same index.
             set { Fields[0]=value; }
             get { return Fields[0]; }
         }
@@ -107,36 +111,81 @@
 
         public string OrderPrice
         {
-            // Prices, volumes and amounts are kept as text here; no numeric conversion or range
-            // check is done in this class.
+            // Prices, volumes and amounts are kept as text here; the matching Value properties
+            // convert on access, and no range check is done in this class.
             set { Fields[10]=value; }
             get { return Fields[10]; }
         }
 
+        /// <summary>
+        /// OrderPrice as a number; null stands for a blank slot.
+        /// </summary>
+        public decimal? OrderPriceValue
+        {
+            set { Fields[10] = FormatNumber(value); }
+            get { return ParseDecimalField(Fields[10], "OrderPrice"); }
+        }
+
         public string OrderVolume
         {
             set { Fields[11] = value; }
             get { return Fields[11]; }
         }
 
+        /// <summary>
+        /// OrderVolume as a whole number; null stands for a blank slot.
+        /// </summary>
+        public long? OrderVolumeValue
+        {
+            set { Fields[11] = FormatNumber(value); }
+            get { return ParseWholeField(Fields[11], "OrderVolume"); }
+        }
+
         public string Outstanding
         {
             set { Fields[12] = value; }
             get { return Fields[12]; }
         }
 
+        /// <summary>
+        /// Outstanding as a whole number; null stands for a blank slot.
+        /// </summary>
+        public long? OutstandingValue
+        {
+            set { Fields[12] = FormatNumber(value); }
+            get { return ParseWholeField(Fields[12], "Outstanding"); }
+        }
+
         public string DoneVolume
         {
             set { Fields[13] = value; }
             get { return Fields[13]; }
         }
 
+        /// <summary>
+        /// DoneVolume as a whole number; null stands for a blank slot.
+        /// </summary>
+        public long? DoneVolumeValue
+        {
+            set { Fields[13] = FormatNumber(value); }
+            get { return ParseWholeField(Fields[13], "DoneVolume"); }
+        }
+
         public string OrderAmount
         {
             set { Fields[14]=value; }
             get { return Fields[14]; }
         }
 
+        /// <summary>
+        /// OrderAmount as a number; null stands for a blank slot.
+        /// </summary>
+        public decimal? OrderAmountValue
+        {
+            set { Fields[14] = FormatNumber(value); }
+            get { return ParseDecimalField(Fields[14], "OrderAmount"); }
+        }
+
         public string ConfirmTime
         {
             set { Fields[15]=value; }
@@ -175,10 +224,28 @@
             get { return Fields[20]; }
         }
 
+        /// <summary>
+        /// SplitVolume as a whole number; null stands for a blank slot.
+        /// </summary>
+        public long? SplitVolumeValue
+        {
+            set { Fields[20] = FormatNumber(value); }
+            get { return ParseWholeField(Fields[20], "SplitVolume"); }
+        }
+
         public string RecordCount
         {
             set { Fields[21] = value; }
             get { return Fields[21]; }
+        }
+
+        /// <summary>
+        /// RecordCount as a whole number; null stands for a blank slot.
+        /// </summary>
+        public long? RecordCountValue
+        {
+            set { Fields[21] = FormatNumber(value); }
+            get { return ParseWholeField(Fields[21], "RecordCount"); }
         }
 
         public string ComplianceID
@@ -194,5 +261,52 @@
             set { Fields[23]=value; }
             get { return Fields[23]; }
         }
+
+        // Group separators are refused on purpose: the invariant culture would take a decimal
+        // comma for one, and "12,50" would silently become 1250.
+        private static decimal? ParseDecimalField(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw NotANumber(text, fieldName);
+            }
+
+            return number;
+        }
+
+        private static long? ParseWholeField(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw NotANumber(text, fieldName);
+            }
+
+            return number;
+        }
+
+        // A nullable without a value arrives here as null and leaves the slot blank.
+        private static string FormatNumber(IFormattable value)
+        {
+            return value == null ? string.Empty : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException NotANumber(string text, string fieldName)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} does not hold a valid number: '{1}'.", fieldName, text));
+        }
     }
 }
